A character change record handed to the game logger is silently thrown away. Gold, play and nickname records wait in the persistent queue and survive a restart, but a character change or unlock passed to the same enqueue call stores nothing and raises no error. If such a record cannot be sent straight away, the unlock, its gold amounts and its receipt are lost. Character change records should be queued like the others and come back from peek and dequeue with all their fields. Records already queued on players' devices must keep reading back as they do now.

RecordCharacterData is a complete record: a log time, the changed character, two enums for the kind of change and unlock, gold amounts, a spec number, a receipt and a tag. Its own comment admits that neither EnqueueLogData nor _ReadLogType has a branch for it, so enqueuing one stores nothing. The switch goes from RecordGold to RecordAttendance, and a RecordCharacter value matches no case. The caller gets no exception and no log line, which makes the loss easy to miss.

This matters because the type is in real use. GameHttpNetwork casts a packet's vLogData to RecordCharacterData, just as it does for play and grade records, so character changes travel the same network route. The queue is probably where records go when sending has to wait. I infer that rather than know it, but either way a public enqueue method that accepts a LogData and drops this kind is a gap in the logger itself.

Four things have to agree for a type to pass through the queue: the enqueue switch must dispatch it, a writer must store its fields, _ReadLogType must recognise its stored name, and _ReadLogData must pick the matching reader. Doing only the first part would be worse than doing nothing, since the record would occupy a slot and then fail to be rebuilt. So all four go in together, and the class comment is rewritten because its present claim becomes false.

I follow the gold record closely, since it is the nearest relative: a private enqueue helper that claims the tail slot, builds the prefix and calls a _Write method inside a try that logs any exception, plus a _Read method that rebuilds the object. A generic serialiser for all record classes would cut the repetition, but it would mean a different layout in PlayerPrefs, and existing installs may hold queued records in the current one. One more pair of methods is duller and safer.

For key names I use the field names without the leading v, as the neighbouring code does: ChangeCharacter, CharacterChangeType, ChangeGold, FinalGold, ChangeCharacterSpecNo, CharacterUnlockType, Receipt, LogTime and Tag. ChangeGold, LogTime and Tag are already used by gold records with the same value kinds, so a slot that held a gold record and is reused simply gets those keys overwritten. The writer sets every key the reader asks for, so leftovers from an earlier occupant cannot leak into a character record.

The two enums are stored as integers and cast back, the way GoldChangeType is handled. That ties queued records to the numeric values of CharacterChangeType and CharacterUnlockType, so I say so in the class comment. Renumbering either enum later would change the meaning of records still waiting on a device. Storing names would avoid that, but it would need parsing and would differ from the neighbouring gold record for little gain.

Take a record with vChangeCharacter 3, vChangeGold -500, vFinalGold 1200, vChangeCharacterSpecNo 7, vReceipt "r1" and vTag "shop". Today the switch finds no case, so no slot is claimed and nothing can be read back. With the new case, the helper claims the tail slot and writes RecordCharacter as the type. When that slot reaches the head, reading it returns a RecordCharacterData with 3, -500, 1200, 7, "r1" and "shop", and both enum values as they were set.

The time is the one field that does not return exactly. It is written with ToString and restored with DateTime.Parse, as for gold records, so under a typical culture 10:20:30.456 comes back as 10:20:30. Sub-second precision is of little use here, and having one record type format its time differently from the rest would be odd. Parsing also depends on the culture staying compatible between writing and reading, a limitation this type now shares with the others.

The receipt deserves a thought. Some unlocks probably carry none, so vReceipt may be null or empty; I pass it on exactly as the tag is passed, and a null is best expected back as an empty string rather than null. Dropping the receipt from the stored form would be simpler, but the record would then return incomplete with no hint of it. It also remains to be checked that the code draining the queue dispatches RecordCharacter, because such records will now actually reach it.

A test should enqueue a fully populated character record and compare every field after a peek and again after a dequeue, using distinct integers throughout so that swapped arguments show up; the writer takes six int-like values in a row, and the compiler would not object to two plain ints trading places. A second case should put a gold record before and after a character record and check that all three return in order with their own classes. A third should cover a record with no receipt. The existing branches keep their text and order, so queued records of other types are matched as before.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Neither EnqueueLogData nor _ReadLogType has a RecordCharacter branch, so enqueuing this
-    /// record stores nothing.
+    /// _WriteRecordCharacterData and _ReadRecordCharacterData persist and restore every field here.
+    /// vCharacterChangeType and vCharacterUnlockType are stored as ints, so the numeric values of
+    /// both enums must stay stable across queued records.
     /// </summary>
     public class RecordCharacterData : LogData {
         public DateTime vLogTime;
@@ -423,6 +424,9 @@
             case LogType.RecordGold:
                 _EnqueueRecordGold((RecordGoldData) pLogData);
                 break;
+            case LogType.RecordCharacter:
+                _EnqueueRecordCharacter((RecordCharacterData) pLogData);
+                break;
             case LogType.RecordAttendance:
                 _EnqueueAttendanceData((RecordAttendanceData) pLogData);
                 break;
@@ -527,6 +531,18 @@
         }
     }
 
+    private void _EnqueueRecordCharacter(RecordCharacterData pLogData) {
+        try {
+            int lLogIdx = _UpdateEnqueueIdx();
+            string lLogPrefix = _GetLogPrefix(lLogIdx);
+
+            // Arguments follow the parameter order of _WriteRecordCharacterData one for one.
+            _WriteRecordCharacterData(lLogPrefix, pLogData.vLogTime, pLogData.vChangeCharacter, pLogData.vCharacterChangeType, pLogData.vChangeGold, pLogData.vFinalGold, pLogData.vChangeCharacterSpecNo, pLogData.vCharacterUnlockType, pLogData.vReceipt, pLogData.vTag);
+        } catch (Exception e) {
+            Debug.LogError(e);
+        }
+    }
+
     private void _EnqueueAttendanceData(RecordAttendanceData pLogData) {
         try {
             int lLogIdx = _UpdateEnqueueIdx();
@@ -609,6 +625,10 @@
 
         if (string.Compare(lLogTypeString, LogType.RecordGold.ToString()) == 0) {
             return LogType.RecordGold;
+        }
+
+        if (string.Compare(lLogTypeString, LogType.RecordCharacter.ToString()) == 0) {
+            return LogType.RecordCharacter;
         }
 
         if (string.Compare(lLogTypeString, LogType.ChangeNickname.ToString()) == 0) {
@@ -715,6 +735,9 @@
 
             case LogType.RecordGold:
                 return _ReadRecordGoldData(lLogPrefix);
+
+            case LogType.RecordCharacter:
+                return _ReadRecordCharacterData(lLogPrefix);
 
             case LogType.ChangeNickname:
                 return _ReadChangeNicknameData(lLogPrefix);
@@ -931,6 +954,42 @@
     }
 
     /// <summary>
+    /// Writes every key that _ReadRecordCharacterData reads; both enums go in as their integer
+    /// values.
+    /// </summary>
+    private void _WriteRecordCharacterData(string pLogPrefix, DateTime pLogTime, int pChangeCharacter, GameNetworkProtocol.CharacterChangeType pCharacterChangeType, int pChangeGold, int pFinalGold, int pChangeCharacterSpecNo, GameNetworkProtocol.CharacterUnlockType pCharacterUnlockType, string pReceipt, string pTag) {
+        _WriteLogType(pLogPrefix, LogType.RecordCharacter);
+        PlayerPrefs.SetString(pLogPrefix + "LogTime", pLogTime.ToString());
+        PlayerPrefs.SetInt(pLogPrefix + "ChangeCharacter", pChangeCharacter);
+        PlayerPrefs.SetInt(pLogPrefix + "CharacterChangeType", (int) pCharacterChangeType);
+        PlayerPrefs.SetInt(pLogPrefix + "ChangeGold", pChangeGold);
+        PlayerPrefs.SetInt(pLogPrefix + "FinalGold", pFinalGold);
+        PlayerPrefs.SetInt(pLogPrefix + "ChangeCharacterSpecNo", pChangeCharacterSpecNo);
+        PlayerPrefs.SetInt(pLogPrefix + "CharacterUnlockType", (int) pCharacterUnlockType);
+        PlayerPrefs.SetString(pLogPrefix + "Receipt", pReceipt);
+        PlayerPrefs.SetString(pLogPrefix + "Tag", pTag);
+    }
+
+    /// <summary>
+    /// Rebuilds the character change record; both enums are cast from their stored ints.
+    /// </summary>
+    private RecordCharacterData _ReadRecordCharacterData(string pLogPrefix) {
+        RecordCharacterData lLogData = new RecordCharacterData();
+
+        lLogData.vLogTime = DateTime.Parse(PlayerPrefs.GetString(pLogPrefix + "LogTime"));
+        lLogData.vChangeCharacter = PlayerPrefs.GetInt(pLogPrefix + "ChangeCharacter");
+        lLogData.vCharacterChangeType = (GameNetworkProtocol.CharacterChangeType) PlayerPrefs.GetInt(pLogPrefix + "CharacterChangeType");
+        lLogData.vChangeGold = PlayerPrefs.GetInt(pLogPrefix + "ChangeGold");
+        lLogData.vFinalGold = PlayerPrefs.GetInt(pLogPrefix + "FinalGold");
+        lLogData.vChangeCharacterSpecNo = PlayerPrefs.GetInt(pLogPrefix + "ChangeCharacterSpecNo");
+        lLogData.vCharacterUnlockType = (GameNetworkProtocol.CharacterUnlockType) PlayerPrefs.GetInt(pLogPrefix + "CharacterUnlockType");
+        lLogData.vReceipt = PlayerPrefs.GetString(pLogPrefix + "Receipt");
+        lLogData.vTag = PlayerPrefs.GetString(pLogPrefix + "Tag");
+
+        return lLogData;
+    }
+
+    /// <summary>
     /// Writes the keys that _ReadSyncPlayerData reads, with both times stored as culture-formatted
     /// text.
     /// </summary>
